The tests for matching a send with its return in the NF-e log prove less than they claim. The event test should show that the highest sequence wins and is paired with the send of the same sequence, but its only extra event comes last among both sends and returns, so a lookup that ignored the sequence number would also pass. The refusal test hides only the cancellation return and only the voiding send, although both messages speak of "envio ou retorno". Make these tests fail when the pairing is wrong, whichever order or side is involved.

The event test is named for two claims: the event with the highest sequence is the one chosen, and its return is joined to the send with the same sequence. To set that up it appends one send and one return, both with nSeqEvento 2, right before the closing tags of envEvento and retEnvEvento. Since each goes after an element already in its list, the sequence 2 event is the last send and also the last return. Order in the document and order by sequence therefore agree, and the assertions cannot tell them apart.

With the present values, Monta_eventoProc(110110) has to give "segunda" and protocol 143260000000009. A correct lookup does that. So does one that takes the last send and the last return without reading nSeqEvento, and so does one that finds the highest return and then picks the last send. All three produce the same document from this input, although only the first does what the test name promises.

One extra event on each side is not enough to separate these cases, so I add two, with sequences 2 and 3, and put the returns in the opposite order to the sends. When the sends are added as 2 then 3, the returns are added as 3 then 2. Taking the last of each list now joins send 3 to return 2, which carries protocol 143260000000092 instead of the expected 143260000000093. Choosing return 3 and then the send at the same place among those added gives "correcao 2" instead of "correcao 3".

A single arrangement still leaves a gap. With the sends as 2 then 3, a lookup that correctly finds return 3 but then just takes the last send gets "correcao 3" by luck. Running the mirrored arrangement closes it: the sends end with 2, so the same shortcut gives "correcao 2" and fails. That is why the test becomes a Theory with the two orders as its data and one set of expectations. A correct lookup has to give the same answer both times, and a failure also shows which order caused it.

The event fragments are now needed twice per side with only the sequence changing, so I build them in two small helpers beside Log. The correction text and the protocol number both derive from the sequence, so each side of the resulting document says which event it came from. The tags and their nesting stay as they are in the existing fragments. I keep to single-digit sequences on purpose: this test is about order and pairing, and whether 10 ranks above 2 is a separate question that would need checking in the class itself.

The refusal test has a similar gap. It renames retCancNFe and inutNFe, so cancellation is refused because the return is absent and voiding because the send is absent. Both expected messages say "envio ou retorno", yet each is provoked from one side only. If Monta_procNFeCanc stopped checking for the send, or Monta_procInutNFe for the return, nothing here would notice. I add a second document with the halves swapped, renaming cancNFe and retInutNFe, and expect the same two messages. For the send I rename the opening and closing tags separately, as the existing line does for inutNFe. This relies on the log writing cancNFe without a prefix, which is probably so, since inutNFe is already matched that way.

I prefer a second document to adding more renames to the first. With both halves of a pair hidden at once, a refusal would no longer show which absence caused it. The status query assertion for 101 stays with the first document, because a status query has no send and return to swap.

Nothing already checked is given up. The assertion that event type 110111 is refused with its own message remains and simply runs under both orders. The expected correction text and protocol number change only because the fragments they come from change. The opening comment of the file also needs a small correction, so that it mentions the differing orders and the absence of either side.

@@ -3,7 +3,8 @@
  * authorization, event, cancellation, voiding and status query, it checks the root name, the
  * version and the fields copied from the send and the return. Other tests edit the log text before
  * loading it to show which return statuses still give nfeProc, how events with several sequence
- * numbers are paired, and the messages when a send or return is missing.
+ * numbers are paired when sends and returns come in different orders, and the messages when
+ * either the send or the return is missing.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,18 @@
         /// a document.
         /// </summary>
         private static WKRVINFeDocument Log(Func<string, string> mudar = null) => new WKRVINFeDocument(Dados.Ler("RVINFe_000123.xml", mudar));
+
+        /// <summary>
+        /// Send of a correction letter whose text carries its sequence number.
+        /// </summary>
+        private static string EnvioDeEvento(int sequencia) =>
+            $"<evento versao=\"1.00\"><infEvento Id=\"ID{sequencia}\"><tpEvento>110110</tpEvento><nSeqEvento>{sequencia}</nSeqEvento><detEvento versao=\"1.00\"><xCorrecao>correcao {sequencia}</xCorrecao></detEvento></infEvento></evento>";
+
+        /// <summary>
+        /// Return of a correction letter whose protocol number ends with its sequence number.
+        /// </summary>
+        private static string RetornoDeEvento(int sequencia) =>
+            $"<retEvento versao=\"1.00\"><infEvento><cStat>135</cStat><tpEvento>110110</tpEvento><nSeqEvento>{sequencia}</nSeqEvento><nProt>14326000000009{sequencia}</nProt></infEvento></retEvento>";
 
         [Fact]
         public void MontaOsDocumentosProcessadosDoLog()
@@ -65,20 +78,23 @@
             Assert.Equal("301", denegado.Monta_procNFe().DocumentElement["protNFe"]["infProt"]["cStat"].InnerText);
         }
 
-        [Fact]
-        public void EventoDeMaiorSequenciaEPareadoComOEnvioDeMesmaSequencia()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void EventoDeMaiorSequenciaEPareadoComOEnvioDeMesmaSequencia(int anterior, int posterior)
         {
-            string envio2 = "<evento versao=\"1.00\"><infEvento Id=\"ID2\"><tpEvento>110110</tpEvento><nSeqEvento>2</nSeqEvento><detEvento versao=\"1.00\"><xCorrecao>segunda</xCorrecao></detEvento></infEvento></evento>";
-            string retorno2 = "<retEvento versao=\"1.00\"><infEvento><cStat>135</cStat><tpEvento>110110</tpEvento><nSeqEvento>2</nSeqEvento><nProt>143260000000009</nProt></infEvento></retEvento>";
-            // Adds a second send and a second return of the same event type, each with nSeqEvento
-            // 2, just before the closing tag of its list.
-            var rvi = Log(x => x.Replace("</evento></envEvento>", "</evento>" + envio2 + "</envEvento>").Replace("</retEvento></retEnvEvento>", "</retEvento>" + retorno2 + "</retEnvEvento>"));
+            // Adds two sends and two returns of the same event type just before the closing tag of
+            // each list. The returns come in the opposite order to the sends, so taking the last of
+            // each list, or the same place in both, gives a wrong pair.
+            string envios = EnvioDeEvento(anterior) + EnvioDeEvento(posterior);
+            string retornos = RetornoDeEvento(posterior) + RetornoDeEvento(anterior);
+            var rvi = Log(x => x.Replace("</evento></envEvento>", "</evento>" + envios + "</envEvento>").Replace("</retEvento></retEnvEvento>", "</retEvento>" + retornos + "</retEnvEvento>"));
 
-            // The highest sequence is used, and its return is paired with the send of the same
-            // sequence, as the correction text and protocol number show.
+            // The highest sequence is used in either order, and its return is paired with the send
+            // of the same sequence, as the correction text and protocol number show.
             XmlElement evento = rvi.Monta_eventoProc(110110).DocumentElement;
-            Assert.Equal("segunda", evento["evento"]["infEvento"]["detEvento"]["xCorrecao"].InnerText);
-            Assert.Equal("143260000000009", evento["retEvento"]["infEvento"]["nProt"].InnerText);
+            Assert.Equal("correcao 3", evento["evento"]["infEvento"]["detEvento"]["xCorrecao"].InnerText);
+            Assert.Equal("143260000000093", evento["retEvento"]["infEvento"]["nProt"].InnerText);
 
             // An event type absent from the log has no send, and the message says so.
             Assert.Equal("Não há envio esperado para o retorno de Evento", Assert.Throws<Exception>(() => rvi.Monta_eventoProc(110111)).Message);
@@ -94,6 +110,12 @@
             Assert.Equal("Não há envio ou retorno de cancelamento para esta NF-e", Assert.Throws<Exception>(() => rvi.Monta_procNFeCanc()).Message);
             Assert.Equal("Não há envio ou retorno de inutilização para esta NF-e", Assert.Throws<Exception>(() => rvi.Monta_procInutNFe()).Message);
             Assert.Equal("Não há nó retConsSitNFe para esta NF-e", Assert.Throws<Exception>(() => rvi.Monta_retConsSitNFe("101")).Message);
+
+            // Now the other half of each pair is hidden, the cancellation send and the voiding
+            // return, and the refusals are the same.
+            var inverso = Log(x => x.Replace("<cancNFe", "<cancNFeX").Replace("</cancNFe>", "</cancNFeX>").Replace("retInutNFe", "retInutNFeX"));
+            Assert.Equal("Não há envio ou retorno de cancelamento para esta NF-e", Assert.Throws<Exception>(() => inverso.Monta_procNFeCanc()).Message);
+            Assert.Equal("Não há envio ou retorno de inutilização para esta NF-e", Assert.Throws<Exception>(() => inverso.Monta_procInutNFe()).Message);
         }
     }
 }
